Cleaning up the stun gun misbehaves in several ways. Clean-up removes every stun-gun projectile in the scene, so one player's clean-up also wipes shots that other players have in flight. Only the most recent launch blast is tracked, so the earlier blasts of a volley are never removed, either at clean-up or when the player reaches the goal. A volley or reload that is still running keeps going after clean-up: it spawns more shots and blasts, redraws the reload line and plays the reload sound after the race is over. Clean-up should remove exactly this gun's own leftovers and stop its pending work.

The stun gun fires a volley from a coroutine. Each pass of the loop instantiates a projectile and a launch blast, plays the launch sound and then waits `interShotDuration`. After the loop it starts `ReloadTimer`, waits `postUseDelay` and clears `beingUsedRightNow`. `ReloadTimer` runs its own loop that moves a `DrawLine` every frame and plays the reload sound at the end. `CleanUp`, which `RaceHasEnded` calls, is supposed to undo all of this.

The first problem is who owns what. `CleanUp` calls `GameObject.FindGameObjectsWithTag("StunGunProjectile")` and destroys every result. The comment above that call already admits this includes shots fired by other players. `RaceHasEnded` ends the race for everyone, so there it does little harm. But `CleanUp` is the override of the base power-up's clean-up hook, and it probably also runs when a single player's power-up is replaced or removed mid-race. In that case one player losing the stun gun deletes another player's live shots. The public `projectiles` array looks meant for exactly this job, but `Awake` sets it to an empty array and nothing ever adds to it.

The second problem is that blasts are forgotten. `launchBlast` is a single field, and each pass of the loop overwrites it. With the default `shotsPerVolley` of 3, three blasts spawn, but only the third is still referenced afterwards. `CleanUp` and `PlayerReachedGoal` both destroy only `launchBlast`. The comment in `PlayerReachedGoal` says as much: only the most recent blast is removed. If the blast prefab does not destroy itself, and that still has to be checked, the first two blasts of every volley stay in the scene.

The third problem is that running work outlives clean-up. Neither coroutine is stopped. Take a volley started at t = 0 with the defaults. Shots spawn at 0, 0.1 and 0.2 s, and the reload begins at 0.3 s. Suppose `CleanUp` runs at 0.15 s. Today it destroys the two tagged projectiles and blast number two. Blast number one survives. At 0.2 s the coroutine spawns a third projectile and a third blast anyway. At 0.3 s it adds a fresh reload line. About 2.5 s later it plays the reload sound, long after the race has ended. If `CleanUp` runs during the reload instead, `RemoveLine` is called, but the loop keeps writing `from` and `to` on that line every frame and later plays the sound and calls `CleanUp` on it.

For ownership I will use the `projectiles` array the class already exposes. Every projectile `FireVolley` creates gets appended to it, and `CleanUp` destroys only the entries in that array. I keep the type and name because other code may read them. The growth is done with the `System.Linq` helpers the file already imports. Shots that already hit something and were destroyed would otherwise pile up, so I drop entries that compare equal to null before appending. Unity's overloaded equality on `GameObject` makes a destroyed object compare equal to null, so the lambda `p => p != null` does the right thing. After clean-up the array is reset to empty, as in `Awake`.

For blasts, the single private field becomes a private `List<GameObject>`. Every blast is added, with destroyed entries pruned first. The list is private, so nothing outside depends on the old field. Both `CleanUp` and `PlayerReachedGoal` need the same "destroy everything in the list and clear it" step, so I put it in a small private helper rather than writing the loop twice. The condition in `PlayerReachedGoal` keeps its player-index check and loses the null check on the single field, because the helper checks each entry itself. The misleading comment there has to go.

For the coroutines I keep the `Coroutine` handles returned by `StartCoroutine`: one for the volley, one for the reload. `CleanUp` stops whichever is non-null. The code suggests a simpler alternative, `StopAllCoroutines`, but it would also stop any coroutine the base `ProjectilePowerUp` runs on this same component. I cannot rule that out, so stopping only the two coroutines this class starts is the safer choice.

Each handle is cleared when its coroutine ends on its own. `volleyRoutine` is cleared right after `beingUsedRightNow` goes false, and `reloadRoutine` right after the reload line's own `CleanUp`. A handle is therefore non-null exactly while its coroutine is alive, and `CleanUp` never calls `StopCoroutine` on a finished one.

Stopping the volley coroutine early has one side effect to handle. It is the only place that resets `beingUsedRightNow`. If I stop it and do nothing else, the flag stays true and `ActionButtonPressed` refuses every later volley. Today the coroutine keeps running after clean-up and eventually resets the flag, so the gun was usable again later. To keep that, `CleanUp` sets `beingUsedRightNow = false` whenever it stops a live volley.

Note that the volley coroutine is still alive through the whole post-use wait, not only while firing. So a clean-up during the reload phase stops both coroutines and releases the flag.

The reload line needs no new handling beyond stopping its coroutine. `CleanUp` already calls `reloadDrawLine.RemoveLine()` when the field is set, and that stays. Once the coroutine is stopped, nothing writes to the line afterwards, and the reload sound no longer plays after clean-up. A stopped reload never reaches the line's own `CleanUp` call. `RemoveLine` is what `CleanUp` relied on before too, so that path behaves as it did. The public `reloadDrawLine` field keeps its name and still holds the line created by the most recent reload, so code reading it through `GetComponent<power_up_stun_gun>().reloadDrawLine` sees the same thing.

Replaying the 0.15 s example under the new code: `CleanUp` stops the volley and releases the in-use flag. It destroys blasts one and two from the list and projectiles one and two from the array, and nothing spawns at 0.2 s. Another player's projectile in flight is untouched, because it was never in this gun's array. If the same player presses the action button again afterwards, a new volley starts normally. In a second case the volley finishes and `PlayerReachedGoal` is called with this player. All three blasts are destroyed instead of only the last.

The header comment above the class says `CleanUp` removes "the blast, the projectiles and the reload line". That is now inaccurate in the details. I will reword it to say that clean-up stops a running volley or reload and removes this gun's own blasts and projectiles and the reload line. The comment above `ActionButtonPressed` stays true, since `FireVolley` still sets the flag itself.

Tests should cover four things. First, after one player's gun is cleaned up, a projectile fired by another player's stun gun still exists. Second, calling `CleanUp` midway through a volley means no further projectiles spawn and no reload line appears. Third, after a full volley and `PlayerReachedGoal` for the firing player, no blasts from that volley remain. Fourth, after a mid-volley clean-up, `ActionButtonPressed` with uses remaining starts a new volley.

@@ -2,8 +2,9 @@
   * Stun gun power-up: the action button fires a volley of projectiles at the inherited target
   * point with random spread, and each shot spawns a launch blast and a sound. After the volley a
   * reload line grows beside the player. beingUsedRightNow stays set from the first shot until
-  * postUseDelay after the last, which blocks new volleys. CleanUp removes the blast, the
-  * projectiles and the reload line.
+  * postUseDelay after the last, which blocks new volleys. CleanUp stops a running volley or
+  * reload and removes this gun's own blasts and projectiles and the reload line; projectiles
+  * fired by other players are left alone.
   */
  using UnityEngine;
  using System.Collections;
@@ -29,7 +30,9 @@
   public AudioClip hitSound;
   public AudioClip reloadSound;
   
-  private GameObject launchBlast;
+  private List<GameObject> launchBlasts = new List<GameObject>();
+  private Coroutine volleyRoutine;
+  private Coroutine reloadRoutine;
   private bool actionButtonQueued;
   private VectorLine reloadVectorLine;
 
@@ -58,7 +61,7 @@
     // A volley needs a remaining use and no volley in progress; FireVolley itself sets the in-use
     // flag.
     if(usesRemaining > 0 && !beingUsedRightNow){
-      StartCoroutine(FireVolley());
+      volleyRoutine = StartCoroutine(FireVolley());
     }
   }
 
@@ -83,8 +86,12 @@
       script.setSpeed(speed);
       script.setFirer(this.gameObject);
 
+      // Remember the shot so CleanUp removes only this gun's projectiles; shots that already hit
+      // something and were destroyed are dropped here so the array does not keep growing.
+      projectiles = projectiles.Where(p => p != null).Concat(new GameObject[] { projectile }).ToArray();
+
       // spawn the launch blast
-      launchBlast = (GameObject)Instantiate(Resources.Load("power_ups/stun_gun/StunGunLaunchBlast", typeof(GameObject)));
+      GameObject launchBlast = (GameObject)Instantiate(Resources.Load("power_ups/stun_gun/StunGunLaunchBlast", typeof(GameObject)));
       launchBlast.transform.position = transform.position + ((transform.forward * 4));
       launchBlast.transform.rotation = transform.rotation;
       // Copies the firer's z onto the blast, dropping any z shift that came from the forward
@@ -94,14 +101,19 @@
       v2.z = zVal;
       launchBlast.transform.position = v2;
 
+      // Every blast of the volley is kept, not just the latest, so all of them can be removed.
+      launchBlasts.RemoveAll(b => b == null);
+      launchBlasts.Add(launchBlast);
+
       AudioSource.PlayClipAtPoint(launchSound, Camera.main.transform.position, 0.2f);
       yield return new WaitForSeconds(interShotDuration);   
     }
     // ReloadTimer runs alongside the post-use wait, so the reload line finishes as the gun becomes
     // usable again.
-    StartCoroutine(ReloadTimer());
+    reloadRoutine = StartCoroutine(ReloadTimer());
     yield return new WaitForSeconds(postUseDelay);
     beingUsedRightNow = false;
+    volleyRoutine = null;
   }
 
 
@@ -129,31 +141,50 @@
     }
     AudioSource.PlayClipAtPoint(reloadSound, Camera.main.transform.position, 0.2f);
     reloadDrawLine.CleanUp();
+    reloadRoutine = null;
   }
 
   public virtual void PlayerReachedGoal(GameObject winningPlayer) {
     PlayerController winningPlayerController = winningPlayer.GetComponent<PlayerController>();
 
-    // Only the winner's own blast is removed, and only the most recent one, because launchBlast
-    // holds only the last blast spawned.
-    if(winningPlayerController.index == playerController.index 
-        && launchBlast != null){
-      Destroy(launchBlast);
-    }
+    // Only the winner's own blasts are removed; every blast this gun spawned is tracked.
+    if(winningPlayerController.index == playerController.index){
+      DestroyLaunchBlasts();
+    }
+  }
+
+  private void DestroyLaunchBlasts() {
+    foreach(GameObject blast in launchBlasts){
+      if(blast != null){
+        Destroy(blast);
+      }
+    }
+    launchBlasts.Clear();
   }
   
 
   public override void CleanUp() {
-    if(launchBlast != null){
-      Destroy(launchBlast);
-    }
+    // Stop a volley or reload still in progress so no shots, blasts, reload line or reload sound
+    // appear after clean-up. The volley is what clears the in-use flag, so clear it here instead.
+    if(volleyRoutine != null){
+      StopCoroutine(volleyRoutine);
+      volleyRoutine = null;
+      beingUsedRightNow = false;
+    }
+    if(reloadRoutine != null){
+      StopCoroutine(reloadRoutine);
+      reloadRoutine = null;
+    }
+
+    DestroyLaunchBlasts();
     
-    // This finds every object tagged StunGunProjectile in the scene, including ones that other
-    // players fired.
-    GameObject[] gos = GameObject.FindGameObjectsWithTag("StunGunProjectile"); 
-    
-    foreach(GameObject go in gos) 
-      Destroy(go); 
+    // Only this gun's own projectiles are removed; shots fired by other players stay in flight.
+    foreach(GameObject go in projectiles){
+      if(go != null){
+        Destroy(go);
+      }
+    }
+    projectiles = new GameObject[0];
     if(reloadDrawLine != null){
       reloadDrawLine.RemoveLine();
     }
